Shortcut collisions between snippets are only warnings, so two snippets can share a shortcut as long as they target different languages. Lookups ignore this. Expanding a shortcut takes the first snippet in the store with that shortcut, even when the editor's dialect is a different one. Deleting by a shared shortcut or name removes whichever snippet happens to come first.

What I want:
- Expansion should only consider snippets usable in the requested dialect.
- Deleting by an ambiguous word should refuse, instead of guessing.
- Callers need a way to see every snippet a word could mean, and to delete one exactly.
- Saving should warn when a snippet's name is already taken.

Today every lookup in the service goes through `Get`. It trims the word, looks for the first snippet in `_store.All` whose shortcut matches case-insensitively, and otherwise the first whose name matches. That is fine while shortcuts are unique. `Propose` deliberately allows them not to be: a shortcut that is already in use only produces a warning, and only when the two snippets share a dialect. `Save` says outright that warnings never block a save. So a store holding "Select top" with shortcut `sel` in SQL and "Pandas select" with shortcut `sel` in Python is a state the service itself endorses.

The lookups then undo that. `Expand(shortcutOrName, dialectId, input)` calls `Get(shortcutOrName)` without looking at `dialectId`. With the store ordered as above, `Expand("sel", "python", input)` receives the SQL snippet and hands it to `SnippetExpander.Expand` together with the Python dialect. That snippet has no Python version, so whatever the expander does with it, it is not what the user typed the shortcut for. The Python snippet is unreachable by its shortcut for as long as the SQL one sorts first.

`Delete` has the same root cause with worse consequences. `Delete("sel")` resolves through `Get`, takes `_store.FileOf` of the first match, and deletes that file. Which of two legitimately coexisting snippets disappears depends on store ordering, and the caller cannot tell which one it was. A name typed into a delete box that happens to be shared behaves the same way.

The dialect-aware list already exists in the class. `List` picks `_store.All` for a null dialect and `_store.ForDialect(dialectId)` otherwise. I want lookup to use exactly that split. So I am restructuring `Get` around one private helper that takes a sequence of snippets and returns every match. If any snippet matches by shortcut, the result is all shortcut matches. Only when none does is it all name matches. This keeps the existing rule that a shortcut match always beats a name match, wherever the name match sits.

`Get(string)` becomes the first element of that list over `_store.All`. For a blank or null word the list is empty and `FirstOrDefault` gives null, as the early return did before. Its result is otherwise identical, so the catalog, which builds the service from a store and hands it out, and any other callers of `Get` see no difference.

A second overload, `Get(shortcutOrName, dialectId)`, runs the same helper over the dialect's snippets, or over all of them for a null dialect. `Expand` switches to it. In the example, `ForDialect("python")` presumably yields only "Pandas select", so `Expand("sel", "python", input)` now expands the Python snippet. `Expand("sel", "sql", input)` still gets "Select top". If no snippet usable in the dialect matches, `Expand` returns null, the same signal it already gives when nothing matches at all. I am assuming `ForDialect` takes the same kind of id that `Expand` passes on to the expander. `List` already feeds it the same parameter, but that is worth checking in the store.

I considered filtering `Get`'s result after the fact, by asking whether the chosen snippet has a language of that dialect. That still picks the wrong candidate and merely turns it into null. Searching inside the dialect's snippets finds the right one instead.

For deletion I considered making `Delete` dialect-aware too. Deletion is not a per-dialect act, though: one file holds all of a snippet's languages. The honest answer to an ambiguous word is to refuse. `Delete` now asks the public `Matches(shortcutOrName)` for every candidate. With exactly one match it behaves as before: null file gives false, otherwise it deletes and returns true. With none it returns false, as before. With two or more it throws `InvalidOperationException` naming the candidates, the same exception type `Save` uses for a refused operation.

So `Delete("sel")` in the example now fails with "'sel' could mean 'Select top', 'Pandas select'; delete it by file instead." Neither file is touched. That is a visible change for callers who relied on the old first-match deletion, and it is the point of the task.

Refusing only helps if the caller has a way through. There are two. The public `Matches` lets the screen show the candidates. A new `DeleteFile(file)` deletes exactly one snippet by the file `_store.FileOf` reports for it. `DeleteFile` checks that some snippet in the store actually lives in that file, comparing case-insensitively as `Propose` does, and returns false otherwise. That way an arbitrary path is never passed on to `_store.Delete`.

The last piece concerns names. Ambiguity by name arises silently because `Propose` checks shortcut collisions but never name collisions. Inside the existing loop over `_store.All` I add a check after the line that skips the snippet's own previous file: if the other snippet's trimmed name equals the new name, case-insensitively, a warning says so. Because it sits after that skip, editing a snippet in place never warns about itself. A null `previousFile` still means nothing is skipped. `other.Name` may be null, so I compare `other.Name?.Trim()`, which simply fails to match. `snippet.Name` is known to be non-blank at that point because of the early return.

This is a warning and not an error, for the same reason shortcut collisions are warnings. Existing stores may already contain duplicate names, and turning them into errors would make those snippets unsaveable. The shortcut check itself is untouched: it still continues past snippets with a different shortcut and still compares languages by dialect.

Edge cases I have checked:
- A word that matches one snippet by shortcut and another by name is not ambiguous. Only the shortcut match counts, both in `Get` and in `Delete`, so such a delete goes through.
- Whitespace around the word is still trimmed everywhere.
- `Delete` with a blank word finds no matches and returns false without touching `Trim` on null, because the message is only built in the ambiguous branch, where the word cannot be blank.
- The two-argument `Get` overload does not disturb single-argument calls, even `Get(null)`.

Tests should pin down several things:
- `Expand` with a shortcut shared across two dialects picks the snippet of the requested dialect, whatever the store order.
- `Expand` returns null when only another dialect's snippet has the shortcut.
- `Delete` with one match deletes it, with two matches throws and deletes nothing, and with a null-file match returns false.
- `DeleteFile` rejects a file no snippet lives in.
- `Matches` prefers shortcut matches over name matches.
- `Propose` warns on a duplicate name for a new snippet but not when re-saving over its own `previousFile`.

@@ -54,19 +54,48 @@
         /// <summary>Finds a snippet by its shortcut first, then by name.</summary>
         public Snippet Get(string shortcutOrName)
         {
-            if (string.IsNullOrWhiteSpace(shortcutOrName)) return null;
+            // A shortcut match always wins over a name match, wherever the name match sits in the
+            // ordering. When several snippets share the shortcut, the first one in the store wins.
+            return Matches(_store.All, shortcutOrName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a snippet by its shortcut first, then by name, among those usable in the dialect.
+        /// A null dialect searches every snippet, as <see cref="Get(string)"/> does.
+        /// </summary>
+        public Snippet Get(string shortcutOrName, string dialectId)
+        {
+            IEnumerable<Snippet> snippets = dialectId == null ? (IEnumerable<Snippet>)_store.All : _store.ForDialect(dialectId);
+            return Matches(snippets, shortcutOrName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every snippet the shortcut or name could mean: all shortcut matches, or when there are
+        /// none, all name matches. More than one entry means the word is ambiguous.
+        /// </summary>
+        public List<Snippet> Matches(string shortcutOrName)
+        {
+            return Matches(_store.All, shortcutOrName);
+        }
+
+        private static List<Snippet> Matches(IEnumerable<Snippet> snippets, string shortcutOrName)
+        {
+            var result = new List<Snippet>();
+            if (string.IsNullOrWhiteSpace(shortcutOrName)) return result;
             string value = shortcutOrName.Trim();
-            // A shortcut match always wins over a name match, wherever the name match sits in the
-            // ordering.
-            return _store.All.FirstOrDefault(c => string.Equals(c.Shortcut, value, StringComparison.OrdinalIgnoreCase))
-                ?? _store.All.FirstOrDefault(c => string.Equals(c.Name, value, StringComparison.OrdinalIgnoreCase));
+            var candidates = snippets.ToList();
+            result.AddRange(candidates.Where(c => string.Equals(c.Shortcut, value, StringComparison.OrdinalIgnoreCase)));
+            if (result.Count == 0) result.AddRange(candidates.Where(c => string.Equals(c.Name, value, StringComparison.OrdinalIgnoreCase)));
+            return result;
         }
 
         /// <summary>Expands the snippet named by shortcut or name for the given dialect.</summary>
         public SnippetExpansion Expand(string shortcutOrName, string dialectId, SnippetExpansionInput input)
         {
-            var snippet = Get(shortcutOrName);
-            // Null when neither a shortcut nor a name matches.
+            // Only snippets usable in the dialect are considered, so a shortcut shared with a
+            // snippet for another dialect does not hide the right one.
+            var snippet = Get(shortcutOrName, dialectId);
+            // Null when no snippet usable in the dialect matches by shortcut or name.
             return snippet == null ? null : SnippetExpander.Expand(snippet, dialectId, input);
         }
 
@@ -132,12 +161,18 @@
                     : expansion.Text.Insert(expansion.CursorOffset, "|");
             }
 
-            // One shortcut must not silently shadow another, in the same language.
+            // One shortcut must not silently shadow another, in the same language, and one name
+            // must not silently make lookups by name ambiguous.
             foreach (var other in _store.All)
             {
                 // Editing a snippet must not collide with its own file. A null previousFile means
                 // a new snippet, so nothing is skipped.
                 if (string.Equals(_store.FileOf(other), previousFile, StringComparison.OrdinalIgnoreCase) && previousFile != null) continue;
+                if (string.Equals(other.Name?.Trim(), snippet.Name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Warnings.Add("Another snippet is already named '" + other.Name + "'; looking it up by name finds only one of them.");
+                }
+
                 if (!string.Equals(other.Shortcut, snippet.Shortcut, StringComparison.OrdinalIgnoreCase)) continue;
                 // Languages are compared by dialect rather than by id, so two ids of one dialect
                 // with the same shortcut count as a collision.
@@ -159,14 +194,33 @@
             return _store.Save(snippet, previousFile);
         }
 
+        /// <summary>
+        /// Deletes the snippet named by shortcut or name. Refuses when the word could mean more
+        /// than one snippet, so an ambiguous shortcut never deletes an arbitrary one.
+        /// </summary>
         public bool Delete(string shortcutOrName)
         {
-            var snippet = Get(shortcutOrName);
-            string file = snippet == null ? null : _store.FileOf(snippet);
+            var matches = Matches(shortcutOrName);
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException("'" + shortcutOrName.Trim() + "' could mean "
+                    + string.Join(", ", matches.Select(c => "'" + c.Name + "'")) + "; delete it by file instead.");
+            }
+
+            string file = matches.Count == 0 ? null : _store.FileOf(matches[0]);
             // False when no snippet matches, or when the match has no file in the store.
             if (file == null) return false;
             _store.Delete(file);
             return true;
         }
+
+        /// <summary>Deletes the snippet saved in the given file; false when no snippet lives there.</summary>
+        public bool DeleteFile(string file)
+        {
+            if (file == null) return false;
+            if (!_store.All.Any(c => string.Equals(_store.FileOf(c), file, StringComparison.OrdinalIgnoreCase))) return false;
+            _store.Delete(file);
+            return true;
+        }
     }
 }
